On the hospital transfers report page, the error panel, the results scroll view and the "no results" label each follow their own view-model flag, with nothing tying them together. When more than one flag is true at once, for example a successful load that returned nothing, or an error after an earlier success, the page shows several states stacked on top of each other. Only one of these regions should be visible at a time. An error takes precedence, then the "no results" message, and the content appears only for a clean load that returned rows.

While the page is active, it binds three view-model flags straight onto the visibility of three regions. Error drives ErrorLayout, Success drives ScrollView, and NoResults drives NoResultsLabel. Each binding is a plain OneWayBind with no converter, so the flags are bools and each region is shown exactly when its own flag is true. Nothing stops two of these from being true together, and the view mirrors them as they are.

That overlap is quite likely. A load that completes without throwing probably sets Success even when the list comes back empty, and then NoResults is also set. Under the current bindings, Success = true and NoResults = true give a visible ScrollView with nothing in it, sitting next to a visible NoResultsLabel. In the same way, if a later load fails but Success is not cleared, Error = true and Success = true show the error layout and the old content together. The page's job is to present one state of the report, and these independent mirrors cannot guarantee that.

I could fix this in the view model by making the flags mutually exclusive. But the view model is shared with the filter flow and probably other logic that reads these flags, and the rule about which region wins belongs to the presentation. I will keep it in this page. I also considered a converter in the style of Util.ViewModelToViewConverterFunc, but a converter only sees one property, and here each visibility depends on several. So I will derive each visibility from combined state with WhenAnyValue over the relevant ViewModel properties and push the result to the control with BindTo.

The precedence is: the error layout keeps its direct binding to Error, because an error always wins. NoResultsLabel is visible when NoResults && !Error. ScrollView is visible when Success && !Error && !NoResults. With the earlier examples, Success = true and NoResults = true now give only the label. Error = true and Success = true give only the error layout. Success = true with both other flags false still shows the content, as it does today. All flags false shows none of the three, same as now, and the activity indicator binding is untouched.

Both WhenAnyValue and BindTo come from ReactiveUI, which the file already imports, so no new using is needed. WhenAnyValue follows the ViewModel.X chain, so it waits quietly while ViewModel is still null. It also re-evaluates when the ViewModel is later assigned, which probably happens after construction through navigation autowiring. The OneWayBind calls behave the same way. BindTo returns an IDisposable, so each new subscription still goes through DisposeWith(disposableRegistration). The bindings stay one-way and are still torn down on deactivation, as the existing comment promises.

The header comment currently says the page mirrors the error, content and no-results visibility. That stops being true for the last two, so I will reword it to say that content and no-results visibility are derived so only one state shows at a time, with the error taking precedence. The remaining bindings are unchanged: filter command, indicator, error layout and date label.

A test should set combinations of Success, Error and NoResults on a view model attached to an activated page and check the three IsVisible values. It should cover these cases: Success with NoResults shows only the label. Success with Error shows only the error. Success alone shows only the scroll view. All false hides all three. It should also check that clearing Error while Success stays true brings the scroll view back, which proves the derived bindings react to Error and not only to the first property.

@@ -1,8 +1,9 @@
 /*
  * Shows a report page that, while active, mirrors its view model's state into named XAML controls:
- * the filter button's command, the loading indicator, the error, content and no-results
- * visibility, and the date-range text. All bindings are one-way and live only between activation
- * and deactivation.
+ * the filter button's command, the loading indicator, the error visibility and the date-range
+ * text. Content and no-results visibility are derived from the combined flags so that only one
+ * state is on screen at a time, with the error taking precedence. All bindings are one-way and
+ * live only between activation and deactivation.
  */
 using System.Reactive.Disposables;
 using Quavenor.Helpers;
@@ -45,17 +46,24 @@
                                 vm => vm.Error,
                                 view => view.ErrorLayout.IsVisible)
                     .DisposeWith(disposableRegistration);
-                this.OneWayBind(ViewModel,
-                                vm => vm.Success,
-                                view => view.ScrollView.IsVisible)
+                // Content is shown only for a successful load that has rows and no error, so a
+                // stale Success flag cannot put the scroll view on screen next to the error layout
+                // or the no-results label.
+                this.WhenAnyValue(view => view.ViewModel.Success,
+                                  view => view.ViewModel.Error,
+                                  view => view.ViewModel.NoResults,
+                                  (success, error, noResults) => success && !error && !noResults)
+                    .BindTo(this, view => view.ScrollView.IsVisible)
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel,
                                 vm => vm.SelectedDateRangeValue,
                                 view => view.DateLabel.Text)
                     .DisposeWith(disposableRegistration);
-                this.OneWayBind(ViewModel,
-                                vm => vm.NoResults,
-                                view => view.NoResultsLabel.IsVisible)
+                // The no-results label gives way to the error layout when both flags are set.
+                this.WhenAnyValue(view => view.ViewModel.NoResults,
+                                  view => view.ViewModel.Error,
+                                  (noResults, error) => noResults && !error)
+                    .BindTo(this, view => view.NoResultsLabel.IsVisible)
                     .DisposeWith(disposableRegistration);
             });
         }
